The settlement plan always spends credits strictly by due date. When a customer pays one particular invoice in full, that payment is still split over older debts, so an invoice paid to the exact amount stays partly open while others are half settled. Callers should be able to ask that credits and debits with equal open amounts in the same group be paired first, oldest first among equals, with whatever remains settled by due date as now. Such pairs come first in the list of matches. This must be opt-in: existing calls keep getting exactly the plan they get today.

Within a group, the planner sorts debits and credits by Vade and then Ref, and applies each credit to the debits in that order. The only choice a caller has is dovizAyrimi, which decides whether currencies are kept apart. Nothing in the ordering looks at amounts, so a payment that plainly belongs to one invoice is treated like any payment on account.

Take debits of 60 and 70, the 60 being older, and a single credit of 70. Today the credit goes to the oldest debit first: 60 closes the first one and the remaining 10 goes to the second, which stays open with 60. The result is two matches, and the invoice that was paid exactly is mostly unpaid. With the option on, the credit pairs whole with the 70, giving one match of 70, and the older 60 stays fully open. The open debt is 60 either way; only its place differs.

I add an optional last parameter, birebirOnce, defaulting to false. Callers pass the rows and the currency choice, the latter by position or by name, and both forms still compile and mean the same. Strict due-date order is a legitimate accounting choice, so I don't want equal amounts to override it silently. Changing the sort instead would not do: pairing depends on a credit and a debit together, and no single ordering of either list expresses that.

The pairing is a separate pass over the group before the due-date pass. Doing it inside the existing credit loop, by looking for an equal debit just before spending each credit, would be wrong. With debits of 60 and 70 and credits of 100 and then 60, the 100 would find no equal and consume the 60 debit before the 60 credit got its turn. With a full pass up front, the 60 credit takes the 60 debit, and the 100 credit then puts 70 on the other debit and keeps 30. Plain due-date order gives 60 and 40 from the first credit and 30 from the second, also leaving 30. Both settle 130 in total.

The two passes have to share state. On the debit side kalan already holds what is open, so the new pass reduces it and the later pass sees the reduced figures. On the credit side each loop turn starts from alacak.Acik, which would spend a paired credit twice. I therefore record the amount taken per credit Ref and subtract it at the start of the turn. The same lookup sets dokundu, because a credit used only in the exact pass still has to count as touched. With the option off the dictionary is empty, the lookup yields zero and false, and the starting values are the ones used now.

Equality is judged within Tolerans, since the planner already uses that constant to decide what counts as zero. A debit whose remainder is at or below it is passed over, so one that is already paired cannot be picked again by a tiny credit. The match takes the smaller of the two amounts, so neither side goes negative. Because both lists are sorted, equal candidates pair oldest with oldest, and repeated runs give the same plan.

There is one thing to know when currencies are pooled: equal amounts are compared across the whole group, whatever currency each row carries. Due-date settlement already mixes them in that mode, so I keep the same scope and say in the parameter's documentation that pairing stays inside the group. The header comment and the comment on sorting also need a word about the earlier pass, otherwise they claim a strict order that no longer always holds.

Tests should pin both examples with the option on and off, including the exact pairs and the remaining totals. They should also cover two equal debits with one equal credit, where the older debit must win, and a credit used only by the exact pass, which must appear once among the touched credits. A last case with no equal amounts should give the same plan in both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds a FIFO settlement plan from open PAYTRANS rows. Rows are grouped by account, or by
  * account and currency when currencies are kept apart. Within each group, credits (Isaret 1) are
- * applied in order to debits (Isaret 0), oldest due date first. A dictionary keyed by debit Ref
- * tracks how much of each debit is still open. Groups that have only debits or only credits are
- * recorded as skipped, with a reason.
+ * applied in order to debits (Isaret 0), oldest due date first. On request, credits and debits
+ * whose open amounts are equal are paired with each other before that. A dictionary keyed by
+ * debit Ref tracks how much of each debit is still open. Groups that have only debits or only
+ * credits are recorded as skipped, with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
     /// <param name="dovizAyrimi">
     /// true → kapamalar döviz türlerinin KENDİ İÇLERİNDE kalır (USD borcu yalnız USD alacaktan düşer).
     /// </param>
+    /// <param name="birebirOnce">
+    /// true → aynı grup içinde açık tutarı birbirine eşit olan alacak ve borçlar önce eşleştirilir;
+    /// kalanlar vade sırasıyla (FIFO) kapatılır. false → yalnız FIFO.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="satirlar"/> null.</exception>
-    public static KapamaPlani Planla(IEnumerable<PaytransSatiri> satirlar, bool dovizAyrimi)
+    public static KapamaPlani Planla(
+        IEnumerable<PaytransSatiri> satirlar,
+        bool dovizAyrimi,
+        bool birebirOnce = false)
     {
         ArgumentNullException.ThrowIfNull(satirlar);
 
@@ -46,7 +54,8 @@
             var ilk = grup.First();
 
             // Sorting by due date, then Ref, makes the oldest items settle first and breaks ties
-            // on equal dates the same way every time.
+            // on equal dates the same way every time. The exact-amount pass uses the same order to
+            // choose among equal amounts.
             var borclar = grup.Where(s => s.Isaret == 0).OrderBy(s => s.Vade).ThenBy(s => s.Ref).ToList();
             var alacaklar = grup.Where(s => s.Isaret == 1).OrderBy(s => s.Vade).ThenBy(s => s.Ref).ToList();
 
@@ -66,10 +75,36 @@
             var dokunulan = new List<long>();
             decimal alacakKalan = 0;
 
+            // Amount the exact-amount pass takes from each credit, keyed by credit Ref. It stays
+            // empty when the option is off, so the FIFO pass then starts from every credit in full.
+            var birebir = new Dictionary<long, decimal>();
+            if (birebirOnce)
+            {
+                // Example: a credit of 70 against debits of 60 and 70 pairs whole with the 70,
+                // where FIFO alone would split it into 60 and 10.
+                foreach (var alacak in alacaklar)
+                {
+                    foreach (var borc in borclar)
+                    {
+                        decimal borcAcik = kalan[borc.Ref];
+                        if (borcAcik <= Tolerans || Math.Abs(borcAcik - alacak.Acik) > Tolerans)
+                            continue;
+
+                        var tutar = Math.Min(alacak.Acik, borcAcik);
+                        eslesmeler.Add(new Eslesme(alacak.Ref, borc.Ref, tutar));
+                        kalan[borc.Ref] -= tutar;
+                        birebir.Add(alacak.Ref, tutar);
+                        break;
+                    }
+                }
+            }
+
             foreach (var alacak in alacaklar)
             {
-                decimal alacakAcik = alacak.Acik;
-                bool dokundu = false;
+                // A credit already paired by exact amount counts as touched and has only its
+                // remainder left to spend.
+                bool dokundu = birebir.TryGetValue(alacak.Ref, out var birebirTutar);
+                decimal alacakAcik = alacak.Acik - birebirTutar;
 
                 foreach (var borc in borclar)
                 {
